Connecting a modular rack always goes through bays 1 to 3 and connects the module in each one. A caller who needs only one or two modules cannot leave the others alone, and never learns which bays turned out to be empty.

Please add a public ConnectBays that takes the serial number and the wanted bay numbers. It should open the rack, connect only those bays, and return the requested bays that hold a channel afterwards. A bay number outside the rack's range should be refused with ArgumentOutOfRangeException before anything is opened. Connect must behave as it does today.

Connect opens the rack with ConnectDevice and then loops from bay 1 up to MaxBays, which is 3. Whatever module it finds in a bay is connected and stored in _channels under the bay number. The signature takes only a serial number, so the caller has no say in which bays are touched. An application that drives only the module in bay 2 still has the modules in bays 1 and 3 connected on its behalf, with whatever time and side effects that brings.

The second gap is that the outcome is silent. Connect returns void, and the comment inside the loop says that invalid bays are passed over. For a full sweep that is reasonable, because nobody has asked for a particular bay. Once a caller names bay 2, though, an empty bay 2 is an answer they need, so the selective call should return the requested bays that really hold a channel. A list of numbers suffices, and RegisterDevice already hands back a List in the same spirit.

I want one connecting loop, not two. The existing loop body carries the rules about repeat calls and about storing a channel only once its own ConnectDevice has returned, and a copy would drift. So that body moves under ConnectBays, iterating over the numbers it is given, and Connect builds the full set from 1 to MaxBays and passes it on. MaxBays stays the single upper limit: the full set and the range check both use it. I prefer this to a settable property holding the wanted bays, because that would make the meaning of Connect depend on earlier state.

Out-of-range numbers need a decision. Skipping bay 4 quietly would look the same as an empty bay, yet it is a programming mistake, not a fact about the hardware. I check every number first and throw ArgumentOutOfRangeException before ConnectDevice runs, so a call with one good and one bad number does not leave the rack half connected. A bay that is in range but empty is no error; it is simply missing from the result.

Concretely, take a rack with modules in bays 1 and 3 and nothing in bay 2. Today Connect(serialNo) tries 1, 2 and 3 and stores channels for 1 and 3, and no call can ask for less. With the new method, ConnectBays(serialNo, 2, 3) never tries bay 1, stores a channel for 3 and returns a list containing only 3. ConnectBays(serialNo, 1, 4) throws because 4 is greater than 3, and bay 1 is not connected either. Connect(serialNo) still ends with channels for 1 and 3.

Some smaller cases follow from the shape. Naming a bay twice must not list it twice, so the result is checked before a number is added. A bay that already has a channel from an earlier call counts as connected and is returned, which is why I test _channels after the connecting step and not only when a new channel is created. Calling with no bay numbers opens the rack and returns an empty list. If a module's own connect throws, the exception still reaches the caller, as it does from Connect now.

Existing callers keep what they have. The tests call rack.Connect(Serial) on a rack, and that override keeps its signature and return type, opens the rack first and then takes the bays in ascending order. Two comments do need attention: the constructor's summary says the dictionary is filled only by Connect, which stops being true, and the overview at the top should mention the selective path.

A test should pin down that Connect still fills every occupied bay, that asking for one bay leaves the others without a channel, that an empty bay is absent from the result, and that a repeated number appears once. It should also cover 0 and 4 as refused numbers, with the rack not opened, and a later Connect picking up the bays that were left out.

@@ -1,6 +1,7 @@
 /*
  * Builds a modular rack device and the module channels in its bays. The constructor stores the
- * rack's prefix. Connect opens the rack itself, then walks bays 1 to MaxBays. CreateChannel uses
+ * rack's prefix. Connect opens the rack itself, then walks bays 1 to MaxBays. ConnectBays does the
+ * same for chosen bays only and returns those that hold a channel. CreateChannel uses
  * the stored prefix to pick the channel class for each valid bay, and each new channel is
  * connected before it goes into the bay-keyed dictionary.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// devicePrefix is kept so that CreateChannel can later choose the module class; the
-        /// channel dictionary starts empty and is filled only by Connect.
+        /// channel dictionary starts empty and is filled only by Connect and ConnectBays.
         /// </summary>
         protected ModularRack(int devicePrefix, string serialNo)
         {
@@ -52,10 +53,34 @@
         /// </summary>
         public override void Connect(string serialNo)
         {
+            short[] allBays = new short[MaxBays];
+            for (short bay = 1; bay <= MaxBays; bay++)
+            {
+                allBays[bay - 1] = bay;
+            }
+            ConnectBays(serialNo, allBays);
+        }
+
+        /// <summary>
+        /// Connects the rack and only the modules in the given bays. Returns the requested bays that
+        /// hold a channel afterwards; a requested bay that is empty is left out of the list.
+        /// </summary>
+        public List<short> ConnectBays(string serialNo, params short[] bays)
+        {
+            // All bay numbers are checked before the rack is opened, so a wrong number connects
+            // nothing.
+            foreach (short bay in bays)
+            {
+                if (bay < 1 || bay > MaxBays)
+                {
+                    throw new ArgumentOutOfRangeException("bays", bay, "Bay must be between 1 and " + MaxBays + ".");
+                }
+            }
             // The rack is opened before any bay is queried, since IsBayValid is asked about the
             // connected rack.
             ConnectDevice(serialNo);
-            for (short bay = 1; bay <= MaxBays; bay++)
+            List<short> connected = new List<short>();
+            foreach (short bay in bays)
             {
                 // The ContainsKey check lets Connect be called again without Dictionary.Add
                 // throwing on a bay that already holds a channel; invalid or empty bays are
@@ -68,7 +93,13 @@
                     channel.ConnectDevice(serialNo);
                     _channels.Add(bay, channel);
                 }
+                // A channel from an earlier call counts too; a bay named twice is listed once.
+                if (_channels.ContainsKey(bay) && !connected.Contains(bay))
+                {
+                    connected.Add(bay);
+                }
             }
+            return connected;
         }
 
         private IRackableDeviceCLI CreateChannel(short bay)
